When a data set refers to a shared data set, the designer form loses the parameters of its own query: the parameter list has the right length, but every entry is null. Loading that form back puts the nulls into the model, so opening and saving a report silently destroys the values.

Support data sets that carry both sets of parameters. The query's own parameters should survive conversion in both directions, next to the shared data set's. Null entries in either parameter list, which existing documents may hold, should be ignored on load. Data sets that are not shared should otherwise convert as today.

I start with what the model-to-designer conversion does with parameters. It creates the designer Query with a QueryParameters array whose length is the count of the model query's parameters, and it does this before it looks at SharedDataSet at all. The filling of that array comes later and only happens when SharedDataSet is null. When the data set is shared, the other branch runs, builds the designer SharedDataSet and leaves the query's array exactly as it was allocated.

That is the cause of the loss. The array announces that there are parameters, but none of them is placed in it. The comment above the branch even describes the outcome: a shared data set whose query has 2 parameters gives an array of length 2 whose slots remain null. So this is a known limit of the conversion, in which only one of the two parameter sets can be carried.

The way back makes it worse. For both the shared data set and the query, the designer-to-model conversion checks that the parameter array itself is not null, then walks it by index and adds each element to the model collection. Nothing looks at the elements, so a null slot becomes a null entry in the model. Code that later reads a parameter's name or value would probably fail on such an entry, far from where it arose.

A concrete case shows it. Take a data set with a shared reference, a query with parameters A and B, and a shared data set with one parameter C. Under the present code the designer form has Query.QueryParameters equal to null, null and SharedDataSet.QueryParameters equal to C. Converted back, the model's query has two null parameters and the shared data set has C. A and B are gone after one round trip.

With the new code the same data set gives a Query.QueryParameters array of A, B and a SharedDataSet.QueryParameters array of C. The way back adds A and B to the query and C to the shared data set, each in its original order. The length of the query's array in the designer form is still 2, so its shape is what it was; only the contents of the slots differ.

For the outward direction I move the loop over the query's parameters out of the condition, so that it always runs, and turn the else branch into a plain check that SharedDataSet is not null. The two steps are independent of each other, and the old either-or structure is what tied them together. The allocation already uses the right count, so it needs no change beyond its comment.

Another way would be to allocate an empty array when the data set is shared. That would remove the nulls, but it would settle the loss instead of ending it: the model holds these parameters, and the designer Query already has a place for them. Since the command text, data source name, command type and timeout of the query are all written for a shared data set, leaving out just its parameters makes little sense.

I also decide against merging the two sets into one. The designer form has a separate array on Query and on SharedDataSet, and the model has the same split. If both contain a parameter with the same name, a merge would need a rule for which one wins, and the way back could no longer tell where each belongs. Keeping them apart needs no such rule, and I say so in the comment beside the check.

Fixing the outward direction alone is not enough, because documents saved from the present code may already hold null slots. The original values cannot be recovered from those, but loading them should not plant null parameters in the model. So the way back leaves out null entries. For an array of A, null, B the present loop adds three entries, one of them null; the new one adds A and then B.

Both places on the way back need the same treatment, and both already repeat the same null check and indexed loop. I put the rule in one small private helper, GetSuppliedParameters, which takes the designer's array and yields its non-null entries in order, or nothing at all when the array itself is null. Each caller becomes a short foreach that adds to its own collection. The helper takes only the array, so it assumes nothing about the type of the model collections.

The edge cases follow from this. A query without parameters still gives an empty array, shared or not. A data set with no shared reference goes through the same assignments as before, so its designer form is unchanged. A null parameter array still leaves the model collection untouched. An array made only of nulls now also adds nothing, which is the right reading of a document written from a shared data set by the present code.

The parameters themselves remain the same QueryParameter instances on both sides; I do not introduce copies. That sharing now extends to the query parameters of a shared data set, consistent with how the other parameters are handled already. Anyone who changes a parameter in the designer form while still holding the model would see the change in both, just as with a data set that is not shared.

The signatures of both ConvertDataSet methods stay as they are. The JSON converters call each with a single argument, so they compile unchanged and pick up the new behaviour directly. What they can notice is that a shared data set's query parameters are now real objects where there were nulls, and that null entries no longer reach the model. It still has to be checked that the designer has no trouble receiving parameters in both places.

A test should pin down the round trip with A and B on the query and C on the shared data set, checking contents and order of both collections at each step. A second should load arrays of A, null, B and of null, null for both the query and the shared data set, expecting A, B and an empty collection. A third should cover a data set without a shared reference, to hold its designer form to the present result, and a null array in each position.

@@ -1,10 +1,11 @@
 /*
  * Converts a data set between the page report model and the JSON designer form, in both
  * directions. The model-to-designer path always builds a Query and, when the data set refers to a
- * shared data set, also a SharedDataSet that holds the reference and its parameters. The reverse
- * path accepts a null Query, SharedDataSet, parameter array, Fields or Filters from the designer
- * and treats missing collections as empty. Filters go through ReportItemConverter.ConvertFilters
- * in both directions.
+ * shared data set, also a SharedDataSet that holds the reference and its parameters. The query's
+ * own parameters are carried over in both cases, so a data set that is shared keeps them. The
+ * reverse path accepts a null Query, SharedDataSet, parameter array, Fields or Filters from the
+ * designer and treats missing collections as empty; null entries inside a parameter array are
+ * skipped. Filters go through ReportItemConverter.ConvertFilters in both directions.
  */
 using GrapeCity.QuaveRen.Rdl.Json.Design;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public static GCRdl.DataSet ConvertDataSet(GCRom.DataSet romDataSet)
         {
             // The model's Query is read unconditionally, so it must be non-null. The parameter
-            // array is sized from the query's parameters even when the data set is shared.
+            // array is sized here and filled below, whether or not the data set is shared.
             GCRdl.DataSet dataSet = new GCRdl.DataSet
             {
                 Query = new GCRdl.Query
@@ -41,19 +42,19 @@
                 Name = romDataSet.Name,
                 WidthSensitivity = romDataSet.WidthSensitivity,
             };
-            // Only one set of parameters is copied: the query's when there is no shared data set,
-            // otherwise the shared data set's. For example, a shared data set whose query has 2
-            // parameters yields a Query.QueryParameters array of length 2 whose slots remain null.
-            if (romDataSet.SharedDataSet == null)
+            // The query's own parameters are carried over whether or not the data set is shared.
+            // For example, a shared data set whose query has 2 parameters yields a
+            // Query.QueryParameters array that holds those 2 parameters.
+            for (int i = 0; i < romDataSet.Query.QueryParameters.Count; i++)
             {
-                for (int i = 0; i < romDataSet.Query.QueryParameters.Count; i++)
-                {
-                    // The same QueryParameter instances are placed in the array; the loop copies
-                    // no parameter objects.
-                    dataSet.Query.QueryParameters[i] = romDataSet.Query.QueryParameters[i];
-                }
+                // The same QueryParameter instances are placed in the array; the loop copies
+                // no parameter objects.
+                dataSet.Query.QueryParameters[i] = romDataSet.Query.QueryParameters[i];
             }
-            else
+
+            // A shared data set brings its reference and its own parameters next to the query's.
+            // The two sets are never merged, even when both hold a parameter of the same name.
+            if (romDataSet.SharedDataSet != null)
             {
                 dataSet.SharedDataSet = new GCRdl.SharedDataSet
                 {
@@ -87,22 +88,18 @@
                 WidthSensitivity = dataSet.WidthSensitivity
             };
             // A model shared data set is created only when the designer supplied one. Its
-            // parameters are appended in array order, and a null array leaves the collection
-            // untouched.
+            // parameters are appended in array order, null entries are left out, and a null array
+            // leaves the collection untouched.
             if (dataSet.SharedDataSet != null)
             {
                 romDataSet.SharedDataSet = new GCRom.SharedDataSet
                 {
                     SharedDataSetReference = dataSet.SharedDataSet.SharedDataSetReference
                 };
-                if (dataSet.SharedDataSet.QueryParameters != null)
+
+                foreach (var queryParameter in GetSuppliedParameters(dataSet.SharedDataSet.QueryParameters))
                 {
-                    var parameters = dataSet.SharedDataSet.QueryParameters;
-                    for (int i = 0; i < parameters.Length; i++)
-                    {
-                        var queryParameter = parameters[i];
-                        romDataSet.SharedDataSet.QueryParameters.Add(queryParameter);
-                    }
+                    romDataSet.SharedDataSet.QueryParameters.Add(queryParameter);
                 }
             }
 
@@ -119,14 +116,9 @@
                     Timeout = dataSet.Query.Timeout
                 };
 
-                if (dataSet.Query.QueryParameters != null)
+                foreach (var queryParameter in GetSuppliedParameters(dataSet.Query.QueryParameters))
                 {
-                    var queryParameters = dataSet.Query.QueryParameters;
-                    for (int i = 0; i < queryParameters.Length; i++)
-                    {
-                        var queryParameter = queryParameters[i];
-                        romDataSet.Query.QueryParameters.Add(queryParameter);
-                    }
+                    romDataSet.Query.QueryParameters.Add(queryParameter);
                 }
             }
 
@@ -138,5 +130,25 @@
 
             return romDataSet;
         }
+
+        // Yields the designer's parameters in array order. A null array yields nothing, and null
+        // entries are skipped: documents saved from a shared data set may hold null slots in place
+        // of the query's own parameters.
+        private static IEnumerable<GCRom.QueryParameter> GetSuppliedParameters(
+            GCRom.QueryParameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                yield break;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                if (parameter != null)
+                {
+                    yield return parameter;
+                }
+            }
+        }
     }
 }
